The place search, auto suggest and transit schedule tests each repeat the same steps: make a result listener, execute the request, check that it was accepted and check that the listener crossed to Java. The copies have drifted. Only the place search test also checks that the listener was called back exactly once and with no error, so a doubled callback or one carrying an error would pass unnoticed in the other two. State the shared steps once and hold all three tests to the full set of checks. Every existing check must stay, and the binding itself is not touched.

Three tests in this class run a search request that is expected to succeed, and each spells out the same exchange. It makes a ResultListener, asserts that request.Execute returns ErrorCode.None, and asserts that the single recorded Execute call on that request carried the listener's handle. Only then does each test reach its own subject: a Location, a list of suggestions, or the next schedule page.

The repetition has already cost something. The place search test goes on to assert that listener.Calls is 1 and that listener.Error is ErrorCode.None. The auto suggest and transit tests go straight from the argument check to listener.Data. Nothing about those two requests explains the difference: AnswerExecute serves all three with ErrorCode.None and calls the listener back once from inside execute. The stronger checks simply exist in one copy and not in the others.

Two examples show the gap. Suppose the auto suggest listener is called twice with the same list and no error. Data still holds the list, so the present lines read the items and notice nothing, although Calls is 2. With the shared steps the comparison of 1 with 2 fails. Suppose instead that the transit request returns ErrorCode.None but the callback delivers the second page together with ErrorCode.NetworkCommunication. At present the test casts Data, finds the expected handle and the offset count of 10, and passes. With the shared steps the check that the error is ErrorCode.None fails before the page is read.

I want one helper, ExecuteForData, that owns the whole exchange and returns the delivered data. The listener then lives only inside the helper, since after a successful request the tests need nothing from it except Data. Returning the Java.Lang.Object rather than a typed result suits the callers: two of them use JavaCast to their own type, while the auto suggest test reads the handle as a JavaList. A generic helper that does the cast would fit only the first two.

The helper takes the request as an IJavaObject, which is what ArgsOf already accepts, plus the request's own Execute as a delegate. A single parameter of type Request would read more simply, but these lines show only the text suggestion request held as a Request. The other two are probably derived from it, and I would rather not rest the refactoring on that. Passing request.Execute also means each test still goes through the method of the class it is about. Copying the two missing assertions into the other tests would close the gap as well, but it would leave three copies free to drift again.

I keep the helper to accepted requests that finish without an error, and its comment says so. A parameter for the expected error would be easy to add, but Assert.Single on the recorded calls assumes the request is executed once, and a test that reuses one request for several outcomes would trip over that. Such cases are better written out where they occur. None of the three tests here executes its request a second time.

The order of events matters in one respect: the callback runs inside execute, so the answer has to be registered before the helper is called. All three tests already do this, and I leave AnswerExecute where it is in each of them, because the class name and the data it delivers are what differ between the tests. The place search test keeps its constructor check on the coordinate, the mode and the float 90, which is specific to that request. The comment in the auto suggest test about who keeps the handle needs new wording, because it names listener.Data and the test now holds the object in a local.

These are tests, so what needs pinning down is that no assertion is lost. The return value, the listener handle, the call count, the error and the data are all still checked for the place search, and the other two gain the count and the error. Given how AnswerExecute behaves, I expect both added checks to hold as things stand, though the suite still has to be run to confirm it.

@@ -78,6 +78,20 @@
     static void AnswerExecute(string className, IntPtr data, ErrorCode error) =>
         StandInVM.Answer(className, Execute, c => { StandInVM.CallJava((IntPtr)c.Args[0], Completed, data, error.Handle); return ErrorCode.None; });
 
+    // Runs a request that is accepted and succeeds, and returns the data its listener received.
+    // `execute` is the request's own Execute. The request must be executed only this once, and its
+    // answer must be in place already: the listener has to cross to Java and be called back
+    // exactly once, without an error, before Execute returns.
+    static Java.Lang.Object ExecuteForData(IJavaObject request, Func<IResultListener, ErrorCode> execute)
+    {
+        var listener = new ResultListener();
+        Assert.Same(ErrorCode.None, execute(listener));
+        Assert.Equal(new object[] { listener.Handle }, Assert.Single(ArgsOf(request, Execute)));
+        Assert.Equal(1, listener.Calls);
+        Assert.Same(ErrorCode.None, listener.Error);
+        return listener.Data;
+    }
+
     [Fact]
     public void A11_RouteCalculation()
     {
@@ -178,17 +192,13 @@
         var position = new GeoCoordinate(52.5309, 13.3849);
         var mode = ReverseGeocodeMode.RetrieveAddresses;
         var request = new ReverseGeocodeRequest(position, mode, 90f);
-        var listener = new ResultListener();
-
-        Assert.Same(ErrorCode.None, request.Execute(listener));
+
+        var data = ExecuteForData(request, request.Execute);
 
         var init = "<init>.(L" + Common + "GeoCoordinate;L" + Search + "ReverseGeocodeMode;F)V";
         // The float 90 crosses as the third argument, after the coordinate and mode handles.
         Assert.Equal(new object[] { position.Handle, mode.Handle, 90f }, Assert.Single(ArgsOf(request, init)));
-        Assert.Equal(new object[] { listener.Handle }, Assert.Single(ArgsOf(request, Execute)));
-        Assert.Equal(1, listener.Calls);
-        Assert.Same(ErrorCode.None, listener.Error);
-        var found = Assert.IsType<Location>(listener.Data.JavaCast<Location>());
+        var found = Assert.IsType<Location>(data.JavaCast<Location>());
         // Coordinate and Address must wrap exactly the handles the answers gave.
         Assert.Equal((location, at, address), (found.Handle, Assert.IsType<GeoCoordinate>(found.Coordinate).Handle, Assert.IsType<Address>(found.Address).Handle));
     }
@@ -208,14 +218,12 @@
         var request = Sdk<Request>(Search + "TextAutoSuggestionRequest");
         // The data is a java.util.List of the two handles, place first.
         AnswerExecute(Search + "TextAutoSuggestionRequest", JList(place, query), ErrorCode.None);
-        var listener = new ResultListener();
-
-        Assert.Same(ErrorCode.None, request.Execute(listener));
-
-        Assert.Equal(new object[] { listener.Handle }, Assert.Single(ArgsOf(request, Execute)));
-        // Data's handle is read as a list of AutoSuggest. DoNotTransfer leaves the handle with
-        // listener.Data.
-        var items = JavaList<AutoSuggest>.FromJniHandle(listener.Data.Handle, JniHandleOwnership.DoNotTransfer);
+
+        var data = ExecuteForData(request, request.Execute);
+
+        // The data's handle is read as a list of AutoSuggest. DoNotTransfer leaves the handle with
+        // the data object.
+        var items = JavaList<AutoSuggest>.FromJniHandle(data.Handle, JniHandleOwnership.DoNotTransfer);
         // GetType here is the binding's getType, answered per class, so the order follows the
         // list.
         Assert.Equal(new[] { AutoSuggest.Type.Place, AutoSuggest.Type.Query }, items.Select(i => i.GetType()));
@@ -253,13 +261,11 @@
         Assert.Equal("website", op.Links.Keys.Single());
 
         var request = Assert.IsType<TransitSchedulePageRequest>(page.NextPageRequest);
-        var listener = new ResultListener();
         // Executing the next-page request goes through AnswerExecute, which delivers second as the
         // data.
-        Assert.Same(ErrorCode.None, request.Execute(listener));
-
-        Assert.Equal(new object[] { listener.Handle }, Assert.Single(ArgsOf(request, Execute)));
-        var nextPage = listener.Data.JavaCast<TransitSchedulePage>();
+        var data = ExecuteForData(request, request.Execute);
+
+        var nextPage = data.JavaCast<TransitSchedulePage>();
         Assert.Equal((second, 10), (nextPage.Handle, nextPage.OffsetCount));
         Assert.Null(nextPage.NextPageRequest);
     }
